When creating a table fails, for instance because the database is locked at that moment, the type is still remembered as done for that database path. Every later CreateTableOnce or CreateTablesOnce call then skips it silently, and the table stays missing until the process restarts. A failed creation should still reach the caller as the same exception, but the next call for that type should try again. Successful creations must still happen only once per path.

Both public methods ask AddEntry whether the type is new for the connection's path and call CreateTable only if the answer is true. By its own comment, AddEntry answers true only the first time it sees a type on a path, so the type is on record before CreateTable has even started. If CreateTable then throws, nothing takes the record back. The dictionary is static, so the mistake lasts as long as the process, and whatever queries the table later probably fails far from the real cause.

Take CreateTableOnce<Job_> on a path where the first CreateTable throws because the database is locked. Under the present lines the caller gets the exception, and a second call gets false from AddEntry and returns quietly with no table. With the new lines the first call throws the same exception, but Job_ is off the record again, so the second call gets true and runs CreateTable once more. If that succeeds, a third call does nothing.

The batch method shows the same fault in a nastier form. Suppose CreateTablesOnce receives A, B and C, and B fails. Today the loop stops with A and B both on record. Repeating the call skips A, skips B and creates C, so it finishes without complaint although B has no table. Afterwards the repeat skips A, tries B again and then goes on to C. A keeps its record because its creation succeeded, and I see no reason to undo it: the record is kept per type, and the tables in a batch are created one by one.

The obvious alternative is to record the type only after CreateTable returns. That reads well, but it leaves the type unrecorded for the whole duration of the creation, so two threads initialising the same path would be more likely to both create the table, which weakens the at-most-once promise in the header comment. Claiming first and releasing on failure keeps the present order on the successful path. I am not adding locking: access to the dictionary is unsynchronised today, and holding a lock across database work is a separate decision with its own risk of waiting.

Since both methods need the same claim, create and release sequence, I put it in one private helper that takes the creation as an Action. The generic call and the flags call then stay exactly as they are, each inside its own lambda. The release uses a bare throw, so the exception type and stack trace survive. A retry after a creation that got partway should be harmless, because CreateTable in the SQLite library copes with a table that already exists. A creation that succeeds inside a transaction that is later rolled back stays on record, as it does now; the helper has no way to learn of it.

Two comments have to follow the behaviour: the header, which speaks of types that have had CreateTable called, and the one in AddEntry, whose example holds only if the first creation succeeded. A test should force a failure, check that the exception comes through, remove the cause, and check that the next call creates the table. It should do this for the single call and for a batch with a failing middle type, and confirm that a call after success still creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Table-creation helpers that record, per database path in a static dictionary, which types have
- * already had CreateTable called. Each table is therefore created at most once per path for the
- * life of the process, however many repositories initialise it.
+ * already had their table created. Each table is therefore created at most once per path for the
+ * life of the process, however many repositories initialise it. A type whose CreateTable call
+ * throws is taken off the record again, so the next call for it makes a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,42 @@
 
         public static void CreateTableOnce<T>(this SQLiteConnection connection) where T : new()
         {
-            var isNew = AddEntry(typeof(T), connection);
-            if (isNew)
-                connection.CreateTable<T>();
+            CreateOnce(typeof(T), connection, () => connection.CreateTable<T>());
         }
         public static void CreateTablesOnce(this SQLiteConnection connection, CreateFlags flags, Type[] types)
         {
             foreach (var type in types)
             {
-                var isNew = AddEntry(type, connection);
-                if (isNew)
-                    connection.CreateTable(type, flags);
+                CreateOnce(type, connection, () => connection.CreateTable(type, flags));
             }
 
         }
 
 
+        private static void CreateOnce(Type type, SQLiteConnection connection, Action create)
+        {
+            // The type is claimed before its table is created, so that a call arriving in the
+            // meantime does not create it again. If the creation fails, the claim is released.
+            var isNew = AddEntry(type, connection);
+            if (!isNew)
+                return;
+
+            try
+            {
+                create();
+            }
+            catch
+            {
+                RepositoryTypes[connection.DatabasePath].Remove(type);
+                throw;
+            }
+        }
+
         private static bool AddEntry(Type type, SQLiteConnection connection)
         {
-            // Returns true only the first time a given type is seen for this path, and creates the
-            // path's entry on first use; for example, a second CreateTableOnce<Job_> on the same
-            // path gets false and creates nothing.
+            // Returns true only if the given type is not yet on record for this path, and creates
+            // the path's entry on first use; for example, once CreateTableOnce<Job_> has succeeded,
+            // a second call on the same path gets false and creates nothing.
             var key = RepositoryTypes.Keys.FirstOrDefault(x => x == connection.DatabasePath);
             if (key == null)
             {
